Racers are matched to spawn points in whatever order the engine returns them, so the human player's grid slot and the camera setup that depends on `m_iPlayerSpawnPosition` can change from run to run. A level with more free spawn points than lobby players also crashes during spawning. Lobby players should fill the spawn points in starting-position order, and any unused points should simply stay empty.

Today the spawn point list is filled straight from FindObjectsOfType, and that call gives no set order. SpawnAi walks the list and hands lobby player i to the i-th free point it meets. So which physical point a player gets depends on the engine's ordering, not on the point's own m_iStartingPosition. For the human player, i is also stored in m_iPlayerSpawnPosition. Elsewhere the camera switches on that value, so it probably expects i to stand for a grid slot. When the order is arbitrary, that assumption breaks.

The second fault sits in the same loop. The index i is bounded only by the number of free spawn points and never by the lobby size. The existing comment already admits it: more free points than players throws an out-of-range error. A level built for four racers but run with three lobby players fails on the fourth point, at m_LobbyPlayers[3]. That happens before Initiated runs, so no racer receives ManagerInitialized.

I fix both in the two places that decide the mapping. After PopulateSpawnPoints gathers the points, it sorts them by m_iStartingPosition. The comparison lives in a small private method that compares the two starting positions with CompareTo. SpawnAi reads the lobby count once and breaks out of the loop as soon as i reaches it. Any points left over keep m_bIsOccupied false, which is the honest state for them. I could instead sort inside SpawnAi, or look up a point by position for each player. Sorting once where the list is built keeps the list itself meaningful, though, and SpawnAi's simple counter stays as it is. The break sits before the occupancy check, so the loop ends once every lobby player has a point, whether the remaining points are free or occupied.

Take points found in the order with starting positions 2, 0, 1, and two lobby players where player 0 is human. Today the human spawns at position 2 and m_iPlayerSpawnPosition is 0. After the fix the list is 0, 1, 2, so the human spawns at position 0, the AI at 1, and position 2 stays free. For four free points and three players, today the fourth iteration throws an ArgumentOutOfRangeException. After the fix the loop stops with i equal to 3, and Initiated still runs. Two points with the same starting position keep no guaranteed relative order, because List.Sort is not stable. That is acceptable, since such a level is already ambiguous.

Nothing outside the file needs to change. The list stays public and keeps its name and type, and the stats entries are built exactly as before. A test should pin down three cases: shuffled starting positions fill players in ascending order, surplus points stay unoccupied without an exception, and m_iPlayerSpawnPosition matches the human's index in the sorted order. I also reword the two comments that described the unordered mapping and the out-of-range failure, since both stop being true.

@@ -93,13 +93,25 @@
 	/// </summary>
 	void PopulateSpawnPoints ()
 	{
-		// FindObjectsOfType gives no set order, so which point gets which lobby player is not
-		// fixed.
+		// FindObjectsOfType gives no set order, so the points are sorted by their starting
+		// position; lobby player i then always lands on the i-th free point in that order.
 		LevelSpawnPoint[] spawnPointsArray = FindObjectsOfType (typeof(LevelSpawnPoint)) as LevelSpawnPoint [];
 		foreach (LevelSpawnPoint points in spawnPointsArray)
 		{
 			m_SpawnPointsList.Add(points);
 		}
+		m_SpawnPointsList.Sort(CompareSpawnPoints);
+	}
+	
+	/// <summary>
+	/// Orders spawn points by their starting position.
+	/// </summary>
+	/// <returns>The comparison result.</returns>
+	/// <param name="a">First spawn point.</param>
+	/// <param name="b">Second spawn point.</param>
+	int CompareSpawnPoints (LevelSpawnPoint a, LevelSpawnPoint b)
+	{
+		return a.m_iStartingPosition.CompareTo(b.m_iStartingPosition);
 	}
 	
 	/// <summary>
@@ -108,13 +120,18 @@
 	void SpawnAi ()
 	{	
 		int i = 0;
+		int lobbyCount = GameManager.Instance.m_LobbyPlayers.Count;
 		//Used an iterator to keep track with the 'GameManager.m_LobbyPlayers', so currently it only works with the single player
 		foreach (LevelSpawnPoint points in m_SpawnPointsList)
 		{
+			// Every lobby player has a point; the remaining free points stay empty.
+			if (i >= lobbyCount)
+			{
+				break;
+			}
 			if (points.m_bIsOccupied == false)
 			{
-				// i counts filled points and indexes lobby players; more free points than players
-				// throws an out-of-range error.
+				// i counts filled points and indexes lobby players, in starting position order.
 				PlayerInfo playerInfo = GameManager.Instance.m_LobbyPlayers[i];
 				GameObject racer = null;
 				if (playerInfo.isAIPlayer == true)
